The summary setup for grid columns spells out the same operands several times. Count, maximum and minimum are built once for numeric columns and again for all others, and the choice between a decimal and a whole-number format is repeated for maximum, minimum and sum, with the decimal pattern written out a fourth time for the average. A change to a label or number format must be made in several spots and can easily miss one. Each of these rules should be stated in one place. Operands, their order, labels, formats and the initially applied sum must stay exactly as they are today.

The method I am working on is addSummary. It decides whether a column counts as numeric, then creates operands one after another and appends them to SummaryOperands. Each operand needs a row label, a selection label, sometimes a format string, and then the call that adds it. That is simple work, but it is written in longhand every time, so the shape of the method is hard to see under the repetition.

There are two kinds of duplication here. The first is across the branches: the count operand is built by the same four statements in the numeric branch and in the else branch, and maximum and minimum are also built in both, differing only in whether a format is set. The second is within the numeric branch: the test for ColumnTypes.Decimal with its two format strings appears for maximum, for minimum and for sum, and the average uses the decimal pattern once more.

The cost is in maintenance and not in present behaviour. If someone wants to alter the decimal pattern, four literals have to agree; if one is missed, the average and the sum of the same column show different numbers of digits. Likewise, a corrected label for the maximum has to be made twice or text columns and numeric columns drift apart. Nothing in the code would complain about either slip.

The format is the clearest piece to pull out. It depends only on the column definition: a Decimal column gets the grouped pattern followed by a point and as many zeros as Presicion says, and any other numeric column gets the grouped pattern without decimals. I give that rule its own method, getSummaryFormat, and move the existing explanations of both patterns there, since that is where a reader will look for them. addSummary asks for the string once and hands it to every operand that needs it.

For the operands that occur in both branches I add three small methods: addCountSummary, addMaximumSummary and addMinimumSummary. The latter two take the format as a parameter. The average and the sum are each created in only one spot, so I leave them where they are and merely give them the shared string. Wrapping them too would add indirection without removing any repetition.

The else branch never assigns FormatString today, and I want to keep precisely that. Assigning null is probably harmless, but I cannot be certain from this code that the property treats an assigned null like an untouched value. So the two methods assign the format only when it is not null, and the else branch passes null. That way a text or date column's maximum and minimum are still created without the property being touched.

I considered one generic method that creates any operand type and sets its labels. The operands are all accepted by the same collection, so they probably share a base type that has those properties, but this method only ever uses the concrete classes. Relying on an assumed base type or constraint buys little here, because only maximum and minimum would really benefit. Plain methods on the concrete types use the same members in the same way as now, and they match the straightforward style of the class.

I also considered dissolving the if and else entirely, with count, maximum and minimum outside and the numeric extras guarded by a flag. The order makes that awkward: numeric Decimal columns have count, average, maximum, minimum, sum, so the average must sit between shared steps. Keeping the two branches, each now a short list of calls, lets a reader see at a glance what each kind of column receives and in what order.

The step that switches on the sum can be simpler as well. It takes the size of the operand list and sets IsApplied on the last element, which works only because the sum has just been added last. The variable suma already refers to that very object, and the next lines store it in the SummaryDefinition. Setting suma.IsApplied directly says what is meant and no longer depends on position. Inside the IsSummary check the value can only be true, so I write true. I keep the assignment after the operand has been added, in case the collection reacts to the property on a member.

Take a Decimal column with Presicion 2. Under the present lines the average, maximum, minimum and sum each build "{0:###,##0.00}", and 1234.5 shows as 1,234.50 in a culture with comma grouping and a period decimal point. Under the new lines getSummaryFormat builds that same string once and all four receive it, so the text shown is the same. The operands still come out as count, average, maximum, minimum, sum.

Now take an Integer column with IsSummary set. Today maximum, minimum and sum each fall into the else part of their own check and get "{0:###,##0}", there is no average, and the fourth and last operand is switched on through its index. Afterwards the three share the one returned string, the average is still skipped, and the same sum object is switched on and recorded under the column's Name. A column that already held operands behaves the same way, because the sum just appended was the last one in that case too.

Two edge values of Presicion deserve care. Zero gives "{0:###,##0.}" today, with a trailing point in the pattern, and I keep that form instead of tidying it. A negative value makes the string constructor throw ArgumentOutOfRangeException, and at present this happens after the count operand has been appended but before the average is. I therefore ask for the format after adding the count, so the exception and the operands left behind in the column are unchanged.

Nothing outside needs to follow. The column creation code calls addSummary with a column and its definition, and that signature stays. The new methods are private. The description above addSummary still holds, including its remark that calling it twice on one column duplicates operands; only the comment about the final index has to go, because the code no longer works that way.

A test should pin down the sequence of operand types for a Decimal, an Integer and a text column, together with the labels. For the Decimal column it should check that all four formatted operands carry the same string for a precision such as 2, and for the text column that FormatString on maximum and minimum is whatever a fresh operand has. With IsSummary set, it should confirm that only the sum is applied and that the entry added to summaryCollection holds that same instance, including on a column that already had operands.

@@ -25,6 +25,64 @@
     public partial class GridManager
     {
         /// <summary>
+        /// Returns the format string shared by the average, maximum, minimum and sum operands of a
+        /// numeric column.
+        /// </summary>
+        private string getSummaryFormat(ColumnDefinition columnInfo)
+        {
+            if (columnInfo.ColumnType == ColumnDefinition.ColumnTypes.Decimal)
+            {
+                // The precision sets how many fixed decimal digits follow the point: a
+                // Presicion of 2 gives "{0:###,##0.00}", which shows 1234.5 as 1,234.50 in a
+                // culture that uses comma grouping and a period decimal point. A negative
+                // precision makes the string constructor throw ArgumentOutOfRangeException.
+                return "{0:###,##0." + new string('0', columnInfo.Presicion) + "}";
+            }
+            // Integer, DecimalAndButton and numeric hyperlink columns share this format:
+            // thousands grouping and no decimals, so 1234.6 shows as 1,235.
+            return "{0:###,##0}";
+        }
+        /// <summary>
+        /// Appends the count operand, which numeric and non-numeric columns both get.
+        /// </summary>
+        private void addCountSummary(TemplateColumn objTemplate)
+        {
+            CountSummaryOperand contador = new CountSummaryOperand();
+            contador.RowDisplayLabel = Utility.Translator.Translate("Cantidad");
+            contador.SelectionDisplayLabel = Utility.Translator.Translate("Cantidad");
+            objTemplate.SummaryColumnSettings.SummaryOperands.Add(contador);
+        }
+        /// <summary>
+        /// Appends the maximum operand. A null formatString leaves the operand's own format
+        /// untouched.
+        /// </summary>
+        private void addMaximumSummary(TemplateColumn objTemplate, string formatString)
+        {
+            MaximumSummaryOperand maximo = new MaximumSummaryOperand();
+            maximo.RowDisplayLabel = Utility.Translator.Translate("Máximo");
+            maximo.SelectionDisplayLabel = Utility.Translator.Translate("Máximo");
+            if (formatString != null)
+            {
+                maximo.FormatString = formatString;
+            }
+            objTemplate.SummaryColumnSettings.SummaryOperands.Add(maximo);
+        }
+        /// <summary>
+        /// Appends the minimum operand. A null formatString leaves the operand's own format
+        /// untouched.
+        /// </summary>
+        private void addMinimumSummary(TemplateColumn objTemplate, string formatString)
+        {
+            MinimumSummaryOperand minimo = new MinimumSummaryOperand();
+            minimo.RowDisplayLabel = Utility.Translator.Translate("Mínimo");
+            minimo.SelectionDisplayLabel = Utility.Translator.Translate("Mínimo");
+            if (formatString != null)
+            {
+                minimo.FormatString = formatString;
+            }
+            objTemplate.SummaryColumnSettings.SummaryOperands.Add(minimo);
+        }
+        /// <summary>
         /// Marks the column as summable and appends operands to its summary settings without
         /// clearing any that are already there, so calling it twice on one column gives duplicate
         /// operands. Numeric columns get count, maximum, minimum and sum, plus average for Decimal
@@ -41,73 +99,32 @@
                 || columnInfo.ColumnType == ColumnDefinition.ColumnTypes.DecimalAndButton
                 || (columnInfo.ColumnType == ColumnDefinition.ColumnTypes.HyperLink && columnInfo.HyperLinkType == "Number"))
             {
-
-                CountSummaryOperand contador = new CountSummaryOperand();
-                contador.RowDisplayLabel = Utility.Translator.Translate("Cantidad");
-                contador.SelectionDisplayLabel = Utility.Translator.Translate("Cantidad");
-                objTemplate.SummaryColumnSettings.SummaryOperands.Add(contador);
+                addCountSummary(objTemplate);
+                string formatString = getSummaryFormat(columnInfo);
 
                 if (columnInfo.ColumnType == ColumnDefinition.ColumnTypes.Decimal)
                 {
                     AverageSummaryOperand promedio = new AverageSummaryOperand();
                     promedio.RowDisplayLabel = Utility.Translator.Translate("Promedio");
                     promedio.SelectionDisplayLabel = Utility.Translator.Translate("Promedio");
-                    // The precision sets how many fixed decimal digits follow the point: a
-                    // Presicion of 2 gives "{0:###,##0.00}", which shows 1234.5 as 1,234.50 in a
-                    // culture that uses comma grouping and a period decimal point. A negative
-                    // precision makes the string constructor throw ArgumentOutOfRangeException.
-                    promedio.FormatString = "{0:###,##0." + new string('0', columnInfo.Presicion) + "}";
+                    promedio.FormatString = formatString;
                     objTemplate.SummaryColumnSettings.SummaryOperands.Add(promedio);
                 }
 
-                MaximumSummaryOperand maximo = new MaximumSummaryOperand();
-                maximo.RowDisplayLabel = Utility.Translator.Translate("Máximo");
-                maximo.SelectionDisplayLabel = Utility.Translator.Translate("Máximo");
-                if (columnInfo.ColumnType == ColumnDefinition.ColumnTypes.Decimal)
-                {
-                    maximo.FormatString = "{0:###,##0." + new string('0', columnInfo.Presicion) + "}";
-                }
-                else
-                {
-                    // Integer, DecimalAndButton and numeric hyperlink columns share this format:
-                    // thousands grouping and no decimals, so 1234.6 shows as 1,235.
-                    maximo.FormatString = "{0:###,##0}";
-                }
-                objTemplate.SummaryColumnSettings.SummaryOperands.Add(maximo);
-
-                MinimumSummaryOperand minimo = new MinimumSummaryOperand();
-                minimo.RowDisplayLabel = Utility.Translator.Translate("Mínimo");
-                minimo.SelectionDisplayLabel = Utility.Translator.Translate("Mínimo");
-                if (columnInfo.ColumnType == ColumnDefinition.ColumnTypes.Decimal)
-                {
-                    minimo.FormatString = "{0:###,##0." + new string('0', columnInfo.Presicion) + "}";
-                }
-                else
-                {
-                    minimo.FormatString = "{0:###,##0}";
-                }
-                objTemplate.SummaryColumnSettings.SummaryOperands.Add(minimo);
+                addMaximumSummary(objTemplate, formatString);
+                addMinimumSummary(objTemplate, formatString);
 
                 SumSummaryOperand suma = new SumSummaryOperand();
                 suma.RowDisplayLabel = Utility.Translator.Translate("Suma");
                 suma.SelectionDisplayLabel = Utility.Translator.Translate("Suma");
-                if (columnInfo.ColumnType == ColumnDefinition.ColumnTypes.Decimal)
-                {
-                    suma.FormatString = "{0:###,##0." + new string('0', columnInfo.Presicion) + "}";
-                }
-                else
-                {
-                    suma.FormatString = "{0:###,##0}";
-                }
+                suma.FormatString = formatString;
                 objTemplate.SummaryColumnSettings.SummaryOperands.Add(suma);
 
-                // The sum was added last, so the final index of the operand list always points at
-                // it. Only the sum is switched on, and it is also recorded in summaryCollection
-                // under the column's Name.
+                // Only the sum is switched on, and it is also recorded in summaryCollection under
+                // the column's Name.
                 if (columnInfo.IsSummary)
                 {
-                    int size = objTemplate.SummaryColumnSettings.SummaryOperands.Count;
-                    objTemplate.SummaryColumnSettings.SummaryOperands[size - 1].IsApplied = columnInfo.IsSummary;
+                    suma.IsApplied = true;
                     SummaryDefinition summ = new SummaryDefinition();
                     summ.ColumnKey = columnInfo.Name;
                     summ.SummaryOperand = suma;
@@ -118,20 +135,9 @@
             {
                 // Non-numeric columns get no sum or average, and their maximum and minimum carry
                 // no format string.
-                CountSummaryOperand contador = new CountSummaryOperand();
-                contador.RowDisplayLabel = Utility.Translator.Translate("Cantidad");
-                contador.SelectionDisplayLabel = Utility.Translator.Translate("Cantidad");
-                objTemplate.SummaryColumnSettings.SummaryOperands.Add(contador);
-
-                MaximumSummaryOperand maximo = new MaximumSummaryOperand();
-                maximo.RowDisplayLabel = Utility.Translator.Translate("Máximo");
-                maximo.SelectionDisplayLabel = Utility.Translator.Translate("Máximo");
-                objTemplate.SummaryColumnSettings.SummaryOperands.Add(maximo);
-
-                MinimumSummaryOperand minimo = new MinimumSummaryOperand();
-                minimo.RowDisplayLabel = Utility.Translator.Translate("Mínimo");
-                minimo.SelectionDisplayLabel = Utility.Translator.Translate("Mínimo");
-                objTemplate.SummaryColumnSettings.SummaryOperands.Add(minimo);
+                addCountSummary(objTemplate);
+                addMaximumSummary(objTemplate, null);
+                addMinimumSummary(objTemplate, null);
             }
         }
         /// <summary>
